The play handler on the start screen is written in an awkward way. It schedules the panel close by passing the method name as a string, which no rename or compiler check catches. The "IsFirst" key is typed out three times and read twice, and the portal URL is formatted twice, once to log it and once to open it. The pass list is built by repeated string concatenation. I'd like this tidied into clearer, current C# idioms. The URL that is sent, the logged text, the saved key and the closing delay must all stay exactly as they are.

Today `PlayGame` does its work only when `pubKey` is present. It copies `FightGameData.Instance.MToken` into `currToken` and builds `passes` by appending each entry of `currToken.passList` plus a comma with `+=`. It then calls `PlayerPrefs.HasKey("IsFirst")` twice, once to pick `strLastPass` and once to pick `guide`. The same `string.Format` is called twice with the same four arguments, one result going to `Debug.LogError` and the other to `SDKManager.instance.OpenWebByGet`. After that it calls `Invoke("CloseStartPanel", 1)` and writes `PlayerPrefs.SetInt("IsFirst", 1)`. The existing comment above the `Invoke` call admits the weakness: the close is found by name at run time, so renaming `CloseStartPanel` would quietly stop the panel from closing.

None of this is broken. It is simply the older, more error-prone way to write each step. I want to fix the weak spots one by one and keep the observable behaviour exactly as it is.

For the delayed close, I keep `MonoBehaviour.Invoke` and pass `nameof(CloseStartPanel)` in place of the literal. `nameof` yields the same string "CloseStartPanel", so Unity receives the same argument and the panel still closes one second later. A rename now either carries through or fails to compile. I could switch to a coroutine with `WaitForSeconds`, but that adds an `IEnumerator` and changes the cancel semantics, because `CancelInvoke` would no longer apply. For a one-line delay, `nameof` is the smallest honest fix. The old comment about renaming breaking the close becomes false, so I replace it with one that says the close now stays tied to the method.

The key "IsFirst" appears three times as a literal. I pull it into a private constant, `FirstPlayKey`, and keep its value as "IsFirst", because players already have that key stored in `PlayerPrefs`. Changing the value would make every returning player look new again. The constant is private, and the `UI_NoInter` and `UI_NoInterShow` classes only call `UI_GameStart.Open()`, so nothing outside depends on it. I read `HasKey` once into `hasPlayedBefore`, then choose `strLastPass` and `guide` with two conditional expressions. The second read can never differ from the first, since nothing between them touches `PlayerPrefs`, so folding them together is safe. This also removes the pre-declared `string strLastPass = string.Empty;`, which is overwritten on both branches anyway. The comment that explains the first-play logic stays, reworded to name the key through the constant.

The URL is formatted once into a local `url`. The log line becomes `"当前地址： " + url`, which gives the same characters as before because the earlier expression concatenated the same prefix with the same `string.Format` result. `OpenWebByGet(url, true)` receives an identical string. This also removes the risk of the logged address and the opened address drifting apart if someone edits only one of the two format calls.

For `passes`, I replace `+=` in an indexed loop with a `StringBuilder` filled in a `foreach`. Each pass is appended and followed by `','`, which is why `System.Text` joins the imports. I considered `string.Join(",", currToken.passList)`, which reads nicer. It drops the trailing comma, though, and the portal presumably parses the current form. Re-adding the comma would need a special case for an empty list: `string.Join` on an empty list plus "," would give "," where today the result is the empty string. The builder keeps the exact output with no special case. `Append` formats an element the same way string concatenation does, so numbers render identically. The existing comment about the trailing comma stays, moved above the builder.

Two examples show that the output is unchanged. Take a `passList` holding 3 and 7, with no "IsFirst" key stored. Today the loop produces "3,7,", `strLastPass` is the empty string and `guide` is 0, so the query carries pass=3,7,&lastPass=&guide=0. With the new code the builder produces "3,7,", `hasPlayedBefore` is false, `strLastPass` is empty and `guide` is 0, giving the same query. On the next play the key exists. Both versions then send the token's `lastPass` and guide=1, and both write the key again after scheduling the close.

For an empty `passList`, the old loop never runs and `passes` stays "". The new `foreach` also never runs and `ToString()` returns "". Switching from the indexed loop to `foreach` assumes `passList` is an enumerable collection. Given its `Count` and indexer, it is almost certainly a `List`, but that is worth confirming on `Token`. Order of side effects is kept: log, open, schedule the close, then set the key.

The branch without `pubKey` is untouched. It still requests init data and re-enters `PlayGame(null, null)`, and the `Start` wiring of the sound toggle is left alone. Changing the order of the listener and `isOn` there would alter when user data is saved, which this task does not ask for.

A test should pin down the exact URL string for a first play and for a returning play, given a fixed token. It should also cover an empty pass list producing pass= with nothing after it. It should check that "IsFirst" is present in `PlayerPrefs` after a successful play and that the panel closes after the one-second delay. With those in place, any future tweak to the formatting or the key shows up immediately.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Text;
 
 public class UI_GameStart : ViewBase<UI_GameStart>
 {
@@ -15,6 +16,9 @@
 
     public Toggle audioToggle;
     public static UI_GameStart instance;
+
+    // PlayerPrefs key that marks that a play has gone through; its value must stay as saved data uses it.
+    private const string FirstPlayKey = "IsFirst";
 
     void Start()
     {
@@ -49,35 +53,26 @@
         {
 
             Token currToken = FightGameData.Instance.MToken;
-            string passes = string.Empty;
-            string strLastPass = string.Empty;
-            for (int i = 0; i < currToken.passList.Count; i++)
+            // Each pass is followed by a comma, so passes 3 and 7 give 3,7, including the
+            // trailing comma.
+            StringBuilder passBuilder = new StringBuilder();
+            foreach (var pass in currToken.passList)
             {
-                // Each pass is followed by a comma, so passes 3 and 7 give 3,7, including the
-                // trailing comma.
-                passes += currToken.passList[i] + ",";
+                passBuilder.Append(pass).Append(',');
             }
-            // IsFirst is only set after a play goes through, so the first request sends an empty
+            string passes = passBuilder.ToString();
+            // FirstPlayKey is only set after a play goes through, so the first request sends an empty
             // lastPass and guide 0, and later requests send the token's lastPass and guide 1.
-            if (PlayerPrefs.HasKey("IsFirst"))
-            {
-                strLastPass = currToken.lastPass;
-            }
-            else
-            {
-                strLastPass = string.Empty;
-            }
-            int guide = 0;
-            if (PlayerPrefs.HasKey("IsFirst"))
-            {
-                guide = 1;
-            }
-            Debug.LogError("当前地址： " + string.Format("https://www.cardportal.example/user/open?gameId={0}&pass={1}&lastPass={2}&guide={3}", FightGameData.gameId, passes, strLastPass, guide));
-            SDKManager.instance.OpenWebByGet(string.Format("https://www.cardportal.example/user/open?gameId={0}&pass={1}&lastPass={2}&guide={3}", FightGameData.gameId, passes, strLastPass, guide), true);
-            // Invoke finds CloseStartPanel by its name, so renaming that method stops the panel
-            // from closing.
-            Invoke("CloseStartPanel", 1);
-            PlayerPrefs.SetInt("IsFirst", 1);
+            bool hasPlayedBefore = PlayerPrefs.HasKey(FirstPlayKey);
+            string strLastPass = hasPlayedBefore ? currToken.lastPass : string.Empty;
+            int guide = hasPlayedBefore ? 1 : 0;
+            string url = string.Format("https://www.cardportal.example/user/open?gameId={0}&pass={1}&lastPass={2}&guide={3}", FightGameData.gameId, passes, strLastPass, guide);
+            Debug.LogError("当前地址： " + url);
+            SDKManager.instance.OpenWebByGet(url, true);
+            // nameof keeps the delayed close tied to CloseStartPanel, so a rename carries through
+            // or fails to compile.
+            Invoke(nameof(CloseStartPanel), 1);
+            PlayerPrefs.SetInt(FirstPlayKey, 1);
         }
         else
         {
